The rating pictures in the combo rows can drift away from the data and the current look. A row that once had a picture keeps it when its value becomes empty or one with no matching picture, so it shows a rating it no longer has. Rebuilding with an unknown ImageId empties the existing set before failing, which leaves later rows without pictures. Each rebuild also abandons the previous bitmaps. Rows should always show the picture for their present value or none, a failed rebuild should leave the working set usable, and replaced bitmaps should be released, also when the control is disposed.

CreateImages has two duties at the moment: it paints the rating bitmaps and it hangs them on the rows. It begins with images.Clear(), fills the same dictionary again inside the paint loop, sets useImages to true and walks over this.Rows. As long as everything goes well and each row has a valid rating, the result is right. The trouble lies in what happens to the old set and to rows whose value no longer leads to a picture.

The most visible weakness is in ApplyImageToRow. It only ever assigns an image and never takes one away. When cell 1 is null the whole block is skipped, and when the code has no entry, images[code] throws before the two assignments are reached and the catch merely logs. In both cases row.Appearance.Image and row.CellAppearance.Image stay as they were. For a fresh row that means no picture, but for a row that had one it means the old picture.

Take a row with "3" in cell 1. It parses as 3 and gets images[3]. Suppose the value becomes "f" and the row is initialized again. "f" is not a number, its byte is 102, and 102 minus 96 is 6, which is not a key. Under the present lines the lookup throws, the message is logged, and the row still shows the picture for 3 beside an "f". Under the new lines the same lookup fails and logs the same text, but the row receives null and the picture goes away.

The second weakness is the order in CreateImages. The cache is emptied before anyone knows whether the new set can be painted. An unknown ImageId throws in the first loop pass, and by then the old entries are gone. If an earlier call succeeded, useImages is still true, so rows initialized afterwards look into an empty dictionary. A row with "C" maps to 99 minus 96, which is 3, and finds nothing, although a perfectly good images[3] existed a moment before.

The third is that Clear drops the bitmaps without disposing them. Each holds GDI resources until the finalizer gets around to it, and the control's Dispose does not release them either. The base search sub control passes a new appearance to these combos through UpdateImages, so rebuilding is an ordinary event in the life of the control, and a two-part dropdown builds a set for both of its combos.

These three belong together, because the bitmaps can only be released safely if no row can hold on to one. If I simply disposed the old set before clearing it, a row with an unknown value would keep a reference to a disposed bitmap and the grid would probably fail while painting. So clearing stale row images is a correctness fix in its own right and also the precondition for releasing anything.

I therefore paint into a separate dictionary first. The loop moves into PaintImages, which fills the dictionary it is given, and CreateImages decides what becomes of it. Only when painting has finished does the images field change over. Then useImages is set, the rows are decorated from the new set, and last of all the old bitmaps are disposed. That order matters: until the rows have been walked, they still refer to the old images.

If painting fails, CreateImages disposes whatever has been painted so far and rethrows, so the caller still gets the same exception with the same German text. For that cleanup to be complete, each bitmap goes into the target dictionary right after it is created instead of after it is painted. Otherwise the one being worked on when the exception comes would be missed. An incomplete dictionary is harmless, since nobody but CreateImages sees it before it is finished.

Checking ImageId before Clear would be a smaller step, but it only covers that one failure and not an exception from the painter itself. Repainting the existing bitmaps in place would avoid the disposal question, yet a failure halfway would leave a mixture of two looks, and I would have to rely on the grid noticing that pixels changed behind an unchanged reference. Exchanging the complete set is easier to reason about.

For the rows I separate finding the image from setting it. FindImage keeps the numeric and letter rules untouched and returns null for a null cell or after a logged failure. ApplyImageToRow then always assigns the result to both appearances. I keep the exception and the log for unknown codes instead of a quiet lookup, because the log message is how a wrong configuration or odd data becomes noticeable today.

Two small consequences follow. The assignments now stand outside the try, so an exception from the appearance setters themselves would surface instead of being logged; they are plain property assignments, and I do not expect them to fail. Also, a row without a matching rating has its image set to null even if something else had placed one there. While images are in use this combo treats the row image as its own, so that seems right, but whether the base class puts images on rows still has to be checked.

Some edge cases must stay as they are. An empty string fails the number parse and leaves code at 0, so it still gets images[0]; it does not count as missing. A null cell remains silent, with no log entry. A row that lacks a second cell still ends up in the catch, and now it definitely carries no picture. If this.Rows is null, the set is exchanged and the old one released without any row work.

When the control goes away, I release the current set after base.Dispose has run, so the grid is finished with its rows before their bitmaps become invalid. The helper also empties the dictionary, which makes a second Dispose harmless. What remains to be checked is whether any other code copies a row's image into an appearance of its own, for instance to show the selected rating in the edit field; such a copy would have to be refreshed after a rebuild.

A test should pin down the row behaviour first: a row with "3" that becomes "f" or null and is initialized again ends with a null image on both appearances, while "C" gives the same image as "3". Next, a successful CreateImages followed by one with an unknown ImageId should throw, and a row initialized afterwards with "3" should still get its picture. Finally, after a second successful call every row with a matching rating should refer to a bitmap of the new set, and the earlier bitmaps should be disposed.

@@ -104,13 +104,60 @@
     }
 
     /// <summary>
-    /// Clears the cache first, so calling this again replaces the six images instead of adding keys
-    /// twice.
+    /// Paints a complete new set before the present one is given up. Calling this again replaces the
+    /// six images, and a failure leaves the present set in use.
     /// </summary>
     public void CreateImages(SearchConfigAppearance configAppearance)
     {
-      images.Clear();
-
+      Dictionary<int, Image> oldImages = images;
+      Dictionary<int, Image> newImages = new Dictionary<int, Image>();
+
+      try
+      {
+        PaintImages(configAppearance, newImages);
+      }
+      catch (Exception)
+      {
+        // The rows never saw the incomplete set, so it can be released at once.
+        DisposeImages(newImages);
+        throw;
+      }
+
+      images = newImages;
+
+      // Set here so OnInitializeRow also decorates rows created after this call.
+      useImages = true;
+
+      if (this.Rows != null)
+      {
+        foreach (UltraGridRow row in this.Rows)
+        {
+          ApplyImageToRow(row);
+        }
+      }
+
+      // Must come last: until here the rows still refer to the old bitmaps.
+      DisposeImages(oldImages);
+    }
+
+    /// <summary>
+    /// Releases all bitmaps of the set and empties it.
+    /// </summary>
+    private static void DisposeImages(Dictionary<int, Image> imageSet)
+    {
+      foreach (Image image in imageSet.Values)
+      {
+        image.Dispose();
+      }
+      imageSet.Clear();
+    }
+
+    /// <summary>
+    /// Paints the images for the current ImageId into target. If this throws, target holds the
+    /// bitmaps created so far, and the caller has to release them.
+    /// </summary>
+    private void PaintImages(SearchConfigAppearance configAppearance, Dictionary<int, Image> target)
+    {
       using (ConfigPainter p = new ConfigPainter(configAppearance))
       {
         // Each index i from 0 to 5 is passed to the painter together with 5, giving one bitmap per
@@ -120,6 +167,9 @@
           Bitmap b;
           // Same size as the paint rectangle below, so the painting fills the whole bitmap.
           b = new Bitmap(95, 19);
+
+          // Added before painting, so the caller can also release it when the painting fails.
+          target.Add(i, b);
 
           using (Raldator.Gdi.GdiGraphics gdi = new Raldator.Gdi.GdiGraphics(b))
           {
@@ -165,41 +215,39 @@
                   new PainterOptions(PainterFont.Default, PainterColors.BrushOnly));
                 break;
               default:
-                // The throw happens in the first loop pass, before images.Add, so the cache is
-                // left empty.
+                // The throw happens in the first loop pass. CreateImages then keeps the set that
+                // was in use before.
                 throw new Exception("Unbekannte ImageId in Ui.Search RtsImageComboBox. Bitte Konfiguration prüfen.");
             }
-
-            images.Add(i, b);
           }
 
         }
       }
-
-      // Set here so OnInitializeRow also decorates rows created after this call.
-      useImages = true;
-
-      if (this.Rows != null)
-      {
-        foreach (UltraGridRow row in this.Rows)
-        {
-          ApplyImageToRow(row);
-        }
-      }
-
-    }
-
-    /// <summary>
-    /// Ermittelt aus dem Wert in Spalte 1 der Row das zugehörige Image und fügt es hinzu
+    }
+
+    /// <summary>
+    /// Setzt das zum Wert in Spalte 1 gehörende Image in der Row. Gibt es keines, wird ein früher
+    /// gesetztes Image wieder entfernt.
     /// </summary>
     private void ApplyImageToRow(UltraGridRow row)
     {
+      Image image = FindImage(row);
+
+      // Also assigned when null, so no row keeps the image of an earlier value or an earlier set.
+      row.Appearance.Image = image;
+      row.CellAppearance.Image = image;
+    }
+
+    /// <summary>
+    /// Ermittelt aus dem Wert in Spalte 1 der Row das zugehörige Image, oder null wenn es keines gibt
+    /// </summary>
+    private Image FindImage(UltraGridRow row)
+    {
       try
       {
-        // Rows with a null cell 1 keep no image.
+        // Rows with a null cell 1 have no image.
         if (row.Cells[1].Value != null)
         {
-          Image image;
           int code;
 
           // Numeric values are used directly as the key. For example, "3" gives images[3].
@@ -220,19 +268,18 @@
 
           // A code outside 0 to 5, such as "f" giving 6, throws KeyNotFoundException. The catch
           // below handles it.
-          image = images[code];
-
-          row.Appearance.Image = image;
-          row.CellAppearance.Image = image;
+          return images[code];
         }
       }
       catch (Exception)
       {
 
-        // Any failure only logs, and the row stays without an image.
+        // Any failure only logs, and the row gets no image.
         Core.AppUtils.Logger.Info("RtsImageComboBox: Fehler bei einfügen der Images in die Rows.");
 
       }
+
+      return null;
     }
 
 
@@ -240,7 +287,7 @@
     #region Overrides
 
     /// <summary>
-    /// base runs first, then the image is added only while UseImages is on.
+    /// base runs first, then the image is set or removed, but only while UseImages is on.
     /// </summary>
     protected override void OnInitializeRow(InitializeRowEventArgs e)
     {
@@ -264,6 +311,12 @@
         }
       }
       base.Dispose(disposing);
+
+      // After base, so the grid is done with its rows before their bitmaps become invalid.
+      if (disposing)
+      {
+        DisposeImages(images);
+      }
     }
 
     #region Designer
